When a parametric model is fitted and the optimizer brings no starting vector, the search begins from the variate's own starting values and from each estimated coefficient's initial estimate. The values the model already holds are ignored, so refitting a tuned model, or a copy of it on another sample, starts from scratch.

Let the user ask for a fit to begin at the model's current parameter values. This must be off by default, and clones and copies must keep the choice. Where a current value is NaN or infinite, use today's start for that parameter. A starting vector supplied by the caller stays untouched.

When the optimizer needs a starting vector, ParametersToOptimizableVariables builds one in two parts. The first Rvariate.Dimension slots are copied from rvX0, the vector holding what the variate registered for itself. Each estimated coefficient then gets RegressParameters[i].InitialEstimate() in the slot after them. Neither part looks at the Value the parameter holds at that moment, so a model that already sits near a good solution gives the search no benefit from it.

That matters most for repeated fits. The program copies a model onto another sample and goes on to work with the copy's variate, and it also sets variate parameter values directly before using a model. In both situations the model carries numbers somebody chose or an earlier fit found. Copy hands over a clone of the variate and the coefficient values, yet a later fit of that copy discards all of them except the values of coefficients that are not estimated as a starting point. A nearby start usually saves iterations and makes it less likely that the search settles in a different local optimum, though how much it gains depends on the optimizer.

A caller could get the same effect today by putting a vector into X0 before the call, since both writes sit under needUpdate, which I take to be the flag for an optimizer that arrived without one. That only works for code that owns the optimizer. Estimation code probably creates the optimizer itself, so whoever holds the model has no way to reach it. The wish belongs to the model, and a public boolean property, StartFromCurrentValues, puts it there. An extra argument on the method would be worse: it is an override, so the base signature and every caller would have to move with it.

The property is false unless set, and that keeps present results as they are. With it off, the helper CanStartFrom returns false, the variate slots receive rvX0[i] and the coefficient slots receive InitialEstimate(), exactly as now. I do not want warm starts as the default, because a fresh model may hold placeholder values that are a poor place to begin, and because fitted numbers could shift slightly for people who never asked for it.

Take a variate with two parameters now at 1200 and 1.8 and one estimated coefficient at 0.7. Suppose the variate proposes 1000 and 1 for itself and the coefficient's initial estimate is 0. The present lines give X0 as 1000, 1, 0. With the property off the new lines give the same three numbers; with it on they give 1200, 1.8, 0.7. The slots keep their order, so only the contents differ.

The awkward case is a model left behind by a fit that diverged. If the second variate parameter is NaN in that example, feeding it to the optimizer would spoil the run from the first evaluation. CanStartFrom therefore also requires the value to be neither NaN nor infinite, and the choice is made per parameter: X0 becomes 1200, 1, 0.7. I prefer this to dropping the whole warm start, since the remaining values are still the best information at hand. It does mean a start can mix current and estimated numbers, which the property's comment should say.

I leave bounds alone. The coefficient's domain is closed on the left and open on the right, so a current value equal to the right bound lies outside it, and one set by hand may lie further off. Clamping would silently move a start the user asked for, and an open bound offers no obvious nearest value to clamp to. The comment on the property tells the user that the values should lie inside the bounds. How the optimizer treats a start outside the domain still has to be checked.

Clone and Copy both build a new instance through Activator.CreateInstance, so the property would fall back to false on the result unless it is carried across. For Copy that would defeat the main use, because the copy is the object that gets refitted. Both therefore assign it straight after construction. I treat it as a fitting preference and not as part of the model's identity, so it stays out of the saved file and out of comparison, and its comment says so.

One assumption deserves a look: I read the variate's values inside the loop that fills X0, after the variate has registered its variables. That registration probably does not write to the parameters, but a variate that did so would hand back its own number instead of the user's.

Tests should pin the default first: with the property off, X0 matches the variate's start followed by the initial estimates. With it on, X0 should equal ParametersToVector() when every coefficient is estimated and every value is finite. A NaN in one variate parameter and an infinity in one coefficient should each fall back alone. A preset X0 should come through unchanged, and both Clone and Copy should report the same setting as their source.

@@ -6,7 +6,9 @@
  * are taken here by central differences that briefly change the variate's parameter values in
  * place; any higher index is handed to the base class. Open and Save store the model as XML next
  * to separate sample and variate files, and Open, Clone and Copy all rebuild the model through a
- * constructor taking (sample, covariate function, variate, int).
+ * constructor taking (sample, covariate function, variate, int). A fit normally starts from the
+ * initial estimates; StartFromCurrentValues makes it start from the values the model holds, and
+ * Clone and Copy carry that choice over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// </summary>
         public RVContinuous Rvariate { get; protected set; }
 
+        /// <summary>
+        /// When true, a fit whose optimizer has no X0 yet starts from the values the model holds
+        /// now, which suits refitting a tuned model or its copy on another sample. When false
+        /// (the default), it starts from the initial estimates. A parameter whose current value
+        /// is NaN or infinite still uses its initial estimate, so a start may mix both kinds.
+        /// The current values are not checked against the parameter bounds and should lie inside
+        /// them. This is a fitting preference: it is neither saved with the model nor compared
+        /// by Equals.
+        /// </summary>
+        public bool StartFromCurrentValues { get; set; }
+
         public Dictionary<ParameterType, RVParameter> RVParameters
         {
             // Returns the variate's own dictionary, so setting a Value through it changes the
@@ -190,7 +203,22 @@
         #region Оптимизатор
 
         /// <summary>
-        /// Конвертирует параметры модели в переменные оптимизатора
+        /// Tells whether a fit should start from the given current value of a parameter and not
+        /// from its initial estimate.
+        /// </summary>
+        private bool CanStartFrom(double current)
+        {
+            // A fit that diverged may have left NaN or an infinity in the model; such a value
+            // would spoil the search from its first step.
+            return StartFromCurrentValues
+                && !double.IsNaN(current)
+                && !double.IsInfinity(current);
+        }
+
+        /// <summary>
+        /// Конвертирует параметры модели в переменные оптимизатора.
+        /// An X0 that the optimizer already has is kept; otherwise it is filled as
+        /// StartFromCurrentValues asks.
         /// </summary>
         public override void ParametersToOptimizableVariables<T>(Optimizator optimizator, Sample<T> sample)
         {
@@ -205,13 +233,15 @@
             Vector rvX0 = null;
             if (needUpdate) 
             {
-                 // Copies the variate's starting values into a longer vector that leaves room for
-                 // one slot per regression coefficient.
+                 // Moves the variate's starting values into a longer vector that leaves room for
+                 // one slot per regression coefficient. A current value takes the place of the
+                 // variate's own start where the model is set to begin from it.
                  rvX0 = new Vector(optimizator.X0);
                 optimizator.X0 = new Vector(Rvariate.Dimension + RegressParameters.Length);
                 for (var i = 0; i < Rvariate.Dimension; i++)
                 {
-                    optimizator.X0[i] = rvX0[i];
+                    var current = Rvariate[(ParameterType) i];
+                    optimizator.X0[i] = CanStartFrom(current) ? current : rvX0[i];
                 }
             }
             // Adds one optimizer variable for each coefficient, in coefficient order, after the
@@ -232,13 +262,16 @@
                 {
                     // An estimated coefficient may take values from its left bound, which is
                     // included, up to its right bound, which is excluded; it starts from
-                    // InitialEstimate.
+                    // InitialEstimate unless the model is set to begin from its current value.
                     var d = new ContinuousDomain(new Expression(RegressParameters[i].LeftBound),
                         BoundType.Closed, new Expression(RegressParameters[i].RightBound), BoundType.UnClosed);
                     optimizator.Function.Variables.Add(new Variable(VariableType.Continuous, d)); //beta
                     if (needUpdate)
                     {
-                        optimizator.X0[Rvariate.Dimension + i] = RegressParameters[i].InitialEstimate();
+                        var current = RegressParameters[i].Value;
+                        optimizator.X0[Rvariate.Dimension + i] = CanStartFrom(current)
+                            ? current
+                            : RegressParameters[i].InitialEstimate();
                     }
                 }
             }
@@ -396,6 +429,8 @@
             // The new model gets a clone of the variate, and each coefficient's value and
             // estimation flag are copied one by one.
             var m = (ParametricModel)Activator.CreateInstance(GetType(), Sample, CovariateFunction, Rvariate.Clone(), RegressParameters.Length);
+            // The constructor does not know about the fitting preference, so it is set here.
+            m.StartFromCurrentValues = StartFromCurrentValues;
             for (var i = 0; i < RegressParameters.Length; i++)
             {
                 m.RegressParameters[i].Value = RegressParameters[i].Value;
@@ -411,6 +446,8 @@
         {
             // Works like Clone but binds the new model to the given sample.
             var m = (ParametricModel)Activator.CreateInstance(GetType(), sample, CovariateFunction, Rvariate.Clone(), RegressParameters.Length);
+            // Kept so that a refit on the new sample can begin from the values copied below.
+            m.StartFromCurrentValues = StartFromCurrentValues;
             for (var i = 0; i < RegressParameters.Length; i++)
             {
                 m.RegressParameters[i].Value = RegressParameters[i].Value;
